Asking EncryptData for CRYPT_5_PRIRENOR on data that is already CRYPT_5 decrypts it and encrypts it again. Data of every other prefixed type comes back untouched when its own type is requested, so CRYPT_5 is the odd one out. The round trip is wasted work, and callers may see a stored value change although nothing about it did.

CRYPT_5 data for which CRYPT_5 is requested should come back exactly as passed in, without being decrypted first, for both strings and byte arrays. Every other combination should give what it gives today, including the move from CRYPT_5 to another type.

EncryptData sorts its input by the prefix it already carries. If GetEncryptionPrefix reads NONE, the data is encrypted with the requested type. If it reads CRYPT_5_PRIRENOR, the data is decrypted with the CRYPT_5 implementation and the result is encrypted with the requested type. Anything else falls through to the final return and comes back as it was.

The second branch exists for conversion. Its own comment says so: data encrypted earlier has to be decrypted before a new algorithm can be applied. But the condition looks only at what the data is now and never at what the caller wants. When cryptType is also CRYPT_5_PRIRENOR there is no new algorithm, yet the branch still runs. The summary above the string overload even spells this out as behaviour, so the comment and the code agree with each other while both disagree with the reason given for the branch.

Take a string whose prefix reads as CRYPT_5 and a call that passes CRYPT_5_PRIRENOR. Today the first comparison is false and the second is true, so the string is decrypted, the plain text goes back into the CRYPT_5 implementation, and the caller receives whatever that produces. Compare a string whose prefix reads as CRYPT_4 with CRYPT_4_PRIRENOR requested: both comparisons are false and the same string comes back. Two callers making the same kind of request get different treatment.

How much this shows depends on the CRYPT_5 implementation. If it always yields the same output for the same input, the cost is only two pointless operations. If it mixes in something random, which is probable for some algorithms but still has to be checked here, the text changes on every call, and code that compares or saves the result sees a change where there is none. Either way the round trip gives the caller nothing, so the fix does not hinge on the answer.

The smallest repair would be to add a comparison with cryptType to the second condition in each overload. That works, but the rule for when data has to be encrypted would then sit in two places, each spread over two conditions and a fall-through return. The string and byte array versions are meant to mirror each other, and the rule is exactly the part that must not drift. I prefer to state it once, in a private static method NeedsEncryption that takes the current type and the requested type, and let both overloads ask it.

With that in place each overload reads in a straight line. It reads the prefix into currentType, returns data at once if NeedsEncryption says no, decrypts if currentType is not NONE, and finally encrypts with cryptType. There is a single encrypting call at the end instead of one per branch. Decryption asks the factory for currentType, and that can only be CRYPT_5_PRIRENOR at that point, because NeedsEncryption answers yes for nothing else that is prefixed. The decryption still happens before the requested implementation is fetched, so the order of the work on the conversion path stays as it is now.

Running the same inputs through the new lines: CRYPT_5 data with CRYPT_5_PRIRENOR requested makes currentType CRYPT_5_PRIRENOR, NeedsEncryption returns false, and data is returned before the factory is touched. CRYPT_5 data with the default CRYPT_4_PRIRENOR makes NeedsEncryption return true, the data is decrypted with the CRYPT_5 implementation, and the plain result is encrypted as CRYPT_4, just as before. Unprefixed data skips the decrypting step and is encrypted directly.

A wider reading of the problem would convert every prefixed type to the requested one. I am not doing that. The summary says plainly that data with any other prefix is returned unchanged even if its type differs, and cryptType has a default, so a caller that passes no type at all would suddenly have its CRYPT_5 siblings' conversion applied to other data as well. That is a different decision with consequences for stored values, and nothing in this method suggests it is wanted.

One odd combination deserves care: a requested type of NONE. For unprefixed data the present code hands NONE to the factory, and NeedsEncryption returns true for a current type of NONE before it looks at the requested type, so the same call still happens. For CRYPT_5 data with NONE requested, the types differ, so the decrypt and the request for a NONE implementation also still happen. Whatever the factory does with that value, callers get it as they do today.

There is one consequence beyond the saved work. A CRYPT_5 value that is damaged after its prefix would probably make the decryption fail today, even when CRYPT_5 is requested. From now on it is returned as it stands, which is how damaged data of the other prefixed types is already treated when it falls through to the final return. I think that consistency is right, since EncryptData is not a validity check, but it is why the task says the value is not decrypted first. For byte arrays the caller also gets the very same array back, not a fresh one.

Three comments have to follow the code. The opening description says CRYPT_5 data is re-encrypted with the requested type, which now holds only when that type is a different one. The summary on the string overload has to drop its remark about CRYPT_5 being requested again. And because the private method goes at the end of the class, the note that the remaining members pass straight to IEncryptUtil must speak of the remaining public members, or it would be false for the newcomer.

Tests should pin both overloads with a substitute factory. With the prefix reading as CRYPT_5 and CRYPT_5 requested, the result is the same reference that went in and GetInstance is never called. With CRYPT_5 data and CRYPT_4 requested, the factory is asked for CRYPT_5 and then CRYPT_4, and the second implementation receives the first one's output. Unprefixed data is encrypted once with the requested type, and CRYPT_4 data comes back untouched whether CRYPT_4 or CRYPT_5 is requested.

@@ -1,7 +1,8 @@
 /*
  * Decides from the input's prefix whether and how to act. Decryption picks the implementation
  * named by the prefix and returns unprefixed input as it is. Encryption encrypts unprefixed data,
- * re-encrypts CRYPT_5 data with the requested type, and leaves any other prefixed data alone.
+ * converts CRYPT_5 data to the requested type when that is a different one, and leaves any other
+ * prefixed data alone.
  * Algorithm instances come from the factory on each call; prefix reading, encrypted checks and
  * password generation pass straight to IEncryptUtil.
  */
@@ -48,41 +49,47 @@
 
         /// <summary>
         /// There are three outcomes. Unprefixed data is encrypted with cryptType, CRYPT_4 by
-        /// default. CRYPT_5 data is decrypted and then encrypted with cryptType, even when
-        /// cryptType is CRYPT_5 again. Data with any other prefix is returned unchanged, even if
-        /// its type differs from cryptType.
+        /// default. CRYPT_5 data is decrypted and then encrypted with cryptType when cryptType is
+        /// another type, and is returned unchanged when cryptType is CRYPT_5 too. Data with any
+        /// other prefix is returned unchanged, even if its type differs from cryptType.
         /// </summary>
         public string EncryptData(string data, ECryptType cryptType = ECryptType.CRYPT_4_PRIRENOR)
         {
-            if (GetEncryptionPrefix(data) == ECryptType.NONE)
+            var currentType = GetEncryptionPrefix(data);
+            if (!NeedsEncryption(currentType, cryptType))
             {
-                return _encryptFactory.GetInstance(cryptType).EncryptData(data);
+                return data;
             }
-            else if (GetEncryptionPrefix(data) == ECryptType.CRYPT_5_PRIRENOR)
+
+            var plainData = data;
+            if (currentType != ECryptType.NONE)
             {
-                // In case you try to encrypt a encrypted data using a new algorithm
-                // is necesary decrypt and encrypt it with the new algorithm.
-                var dencryptData =_encryptFactory.GetInstance(ECryptType.CRYPT_5_PRIRENOR).DecryptData(data);
-                return _encryptFactory.GetInstance(cryptType).EncryptData(dencryptData);
+                // The data is already encrypted with another algorithm, so it has to be
+                // decrypted before the requested one is applied.
+                plainData = _encryptFactory.GetInstance(currentType).DecryptData(data);
             }
-            return data;
+
+            return _encryptFactory.GetInstance(cryptType).EncryptData(plainData);
         }
 
         public byte[] EncryptData(byte[] data, ECryptType cryptType = ECryptType.CRYPT_4_PRIRENOR)
         {
             // Mirrors the string overload, with prefix detection reading only the leading bytes.
-            if (GetEncryptionPrefix(data) == ECryptType.NONE)
+            var currentType = GetEncryptionPrefix(data);
+            if (!NeedsEncryption(currentType, cryptType))
             {
-                return _encryptFactory.GetInstance(cryptType).EncryptData(data);
+                return data;
             }
-            else if (GetEncryptionPrefix(data) == ECryptType.CRYPT_5_PRIRENOR)
+
+            var plainData = data;
+            if (currentType != ECryptType.NONE)
             {
-                // In case you try to encrypt a encrypted data using a new algorithm
-                // is necesary decrypt and encrypt it with the new algorithm.
-                var dencryptData = _encryptFactory.GetInstance(ECryptType.CRYPT_5_PRIRENOR).DecryptData(data);
-                return _encryptFactory.GetInstance(cryptType).EncryptData(dencryptData);
+                // The data is already encrypted with another algorithm, so it has to be
+                // decrypted before the requested one is applied.
+                plainData = _encryptFactory.GetInstance(currentType).DecryptData(data);
             }
-            return data;
+
+            return _encryptFactory.GetInstance(cryptType).EncryptData(plainData);
         }
 
         public string GenerateRandomPassword(int iMinLength, int iMaxLength)
@@ -91,8 +98,8 @@
         }
 
         /// <summary>
-        /// This and the remaining members pass straight to IEncryptUtil and add no logic of their
-        /// own.
+        /// This and the remaining public members pass straight to IEncryptUtil and add no logic of
+        /// their own.
         /// </summary>
         public ECryptType GetEncryptionPrefix(string data)
         {
@@ -113,5 +120,20 @@
         {
             return _encryptUtil.IsEncrypted(data);
         }
+
+        /// <summary>
+        /// Tells whether data that carries currentType has to be encrypted with requestedType.
+        /// Unprefixed data always has to be, CRYPT_5 data only when another type is requested,
+        /// and data of any other type never.
+        /// </summary>
+        private static bool NeedsEncryption(ECryptType currentType, ECryptType requestedType)
+        {
+            if (currentType == ECryptType.NONE)
+            {
+                return true;
+            }
+
+            return currentType == ECryptType.CRYPT_5_PRIRENOR && requestedType != currentType;
+        }
     }
 }
